The music player can only move forward. The "Music" button skips to the next track, or in random mode to a random one, but there is no way to go back to a song the player just skipped past. In random mode that song is effectively lost. I'd like an optional key, chosen per scene in the inspector, that steps back one track in normal mode. In random mode it should return to the track that was playing before. Scenes that don't set the key should behave exactly as they do now.

Today `Update` reacts to exactly one input: `Input.GetButtonDown("Music")` calls `SwitchMusic(Random.Range(0,Musics.Length))` when `RandomMusic` is set, and `SwitchMusic(1)` otherwise. The same pair of calls runs when a track ends. `SwitchMusic` adds its step to `currentM`, wraps the result, selects the clip and starts playing it. Nothing ever passes a negative step, and nothing remembers which index was playing before the switch. So once a track is skipped, getting back to it depends on luck in random mode, or on cycling through the whole list in sequential mode.

The wrap in `SwitchMusic` also assumes no step ever goes below zero by more than one. When `currentM < 0`, it sets `currentM = Musics.Length-1` regardless of how far below zero the sum landed. That is right for a step of -1 and wrong for anything larger. With 3 tracks, index 0 and a step of -2 give -2, which becomes 2 instead of the correct 1. The forward branch already subtracts `Musics.Length`, so I make the backward branch add it. Every step passed in has a magnitude below `Musics.Length`: random steps run from 0 to Length-1, and the back step I add stays inside the array. One addition is therefore enough, and for the existing -1 case it gives exactly the old answer, because -1 + Length is Length-1. The comment above the wrap gains a backward example, and the comment on the step notes that a negative step moves back.

For the previous-track memory I add a public `previousM` next to `currentM`, in the same style. `SwitchMusic` stores the current index in `previousM` just before it applies the step. Since every track change goes through `SwitchMusic` (the button, the end-of-track advance and the call in `Start`), `previousM` always holds the index that was playing before the latest switch. Going back in random mode is then just `SwitchMusic(previousM - currentM)`, which lands `currentM` exactly on `previousM` without needing the wrap. In sequential mode, back is `SwitchMusic(-1)`, the mirror of the existing `SwitchMusic(1)`.

For the input I use a `KeyCode` field, `PreviousKey`, defaulting to `KeyCode.None`, checked with `Input.GetKeyDown`. A second named button like "Music" would be the closer match to the existing code. However, `GetButtonDown` probably raises an error every frame when the name is not defined in the project's input settings. That would break every scene that does not add the axis. With a key that defaults to `None` and is only polled when set, existing scenes keep behaving exactly as they do. The new check sits right after the "Music" button handling and before `MusicP.clip = mMusic;`. A back press therefore goes through the same clip assignment and end-of-track logic as a forward press. It also keeps the same unbraced if/else layout the file uses.

Edge cases are few. With fewer than two clips, `SwitchMusic` returns early, so back does nothing, just like forward. Pressing back twice in random mode toggles between the last two tracks, because the back switch itself records the track it left. I accept that and describe it in the header comment as returning to the track played before, not as a history. If a random step of 0 was the last switch, `previousM` equals `currentM`, and back restarts the current track. That matches what a forward step of 0 already does. `Start` calls `SwitchMusic(1)`, so `previousM` is set to the clamped start index before any key can be pressed.

Two examples with three tracks. Sequential mode at index 0, with back pressed: before, nothing happens. Afterwards, the step is -1, the sum -1 wraps to 2, and the third clip plays. Random mode, where the last forward press moved from index 2 to index 0: back passes 2 - 0 = 2, `currentM` becomes 2 with no wrap, and the song that was skipped plays again. Under the present wrap, a direct step of -2 from index 0 would reach 2 rather than 1. Under the new one it reaches 1.

A test should pin down several things: the wrap for steps of -1 and -(Length-1) from index 0; back in random mode returning to the exact earlier index for several random sequences; `PreviousKey` left at `None` never changing `currentM`; and the forward "Music" path still giving the same indices as before.

The header comment at the top describes only the forward paths, so it gets one more sentence about the back key. The other lines in it stay true.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of clips through one AudioSource. Start clamps the starting index and steps one
  * track on. Update advances on the "Music" button or when a track ends, using a random step when
- * RandomMusic is set. OnGUI shows the track's name for its first TimeToShow seconds.
+ * RandomMusic is set. PreviousKey, when set, steps back one track, or with RandomMusic returns
+ * to the track that played before the last switch. OnGUI shows the track's name for its first
+ * TimeToShow seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public bool Play;
 	public bool RandomMusic;
 	public int currentM;	
+	// Index that was playing before the last SwitchMusic, used by PreviousKey in random mode.
+	public int previousM;
+	// Key that goes back a track; KeyCode.None leaves it off.
+	public KeyCode PreviousKey = KeyCode.None;
 	public AudioClip mMusic;
 	public AudioClip mNextMusic;
 	public AudioSource MusicP;
@@ -56,6 +62,12 @@
 	 	else
 		SwitchMusic(1);
 			
+		if(PreviousKey != KeyCode.None && Input.GetKeyDown(PreviousKey))
+		if(RandomMusic)
+		SwitchMusic(previousM - currentM);
+		else
+		SwitchMusic(-1);
+			
 		MusicP.clip = mMusic;
 		if(TimeFor == 0 && !MusicP.isPlaying)
 		if(RandomMusic)
@@ -76,11 +88,14 @@
 	{  
     if(Musics.Length < 2) return;
 	
-	// Moves iDir tracks on, so a random step of 0 to Length-1 picks any track.
+	// Remembers the track being left so PreviousKey can return to it.
+	previousM = currentM;
+	// Moves iDir tracks on, so a random step of 0 to Length-1 picks any track; a negative step moves back.
 	currentM += iDir;
-	// Wraps past either end: with 3 tracks, index 2 plus a step of 2 gives 4, then 1.
+	// Wraps past either end: with 3 tracks, index 2 plus a step of 2 gives 4, then 1,
+	// and index 0 minus 2 gives -2, then 1.
 	if (currentM < 0) 
-		currentM = Musics.Length-1; 
+		currentM += Musics.Length; 
 	else if (currentM >= Musics.Length) 
 		currentM -= Musics.Length;
 
